The curve builder accepts numbers that cannot describe a curve. Xs, Ys and the forced tangents may be NaN or infinite, and Xs may run backwards, yet the setters take them without complaint. The mistake then shows up far from the call that made it, if it shows up at all.

Such input should be refused with an ArgumentException at the setter that receives it, in both the array and the sequence forms. Valid input must keep working as before, including empty arrays, a null array and neighbouring Xs that are equal.

Every float setter here is a single expression that hands its argument to Set together with an assignment and a game mask. The mask is about which game versions accept the member; nothing in these lines looks at the numbers themselves. So a bad sample from a division by zero, or a list of keys joined in the wrong order, goes into the builder exactly like a good one.

Take WithXs(0f, 2f, 1f). Today the three numbers go straight to Set, although the third key lies before the second. Under the new lines the order check compares index 1 with index 0 and is content, then finds 1 below 2 at index 2 and throws an ArgumentException saying "Key 2 is lower than the key before it.", with value as the parameter name. WithXs(0f, 1f, 1f, 2f) passes, because only a strictly lower key is refused.

I allow equal neighbours on purpose. Two keys at the same X are a natural way to write a jump, and whoever evaluates the curve probably copes with that or at least has a defined place to look. A decreasing X is different: looking up a segment between neighbouring keys relies on them being in order. I could sort the keys instead of refusing them, but Ys arrive through a separate setter and are presumably matched by position, so moving Xs alone would silently pair them with the wrong values. Throwing leaves that decision with the caller.

NaN needs its own check, and it has to come first. Any comparison with NaN is false, so WithXs(0f, float.NaN, 1f) would slip through the order loop untouched. With CheckFinite in front, that call throws "Curve numbers have to be finite." before order is considered. Infinities are refused by the same test, since no interpolation between a finite key and an infinite one gives a usable result. I test with float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is missing on older targets that the library may still build for.

The same finite rule belongs on WithYs, WithForcedTangentMaxX and WithForcedTangentMinX, so the helper sits in the base class, where every deeper layer can reach it. It takes a params array, which lets the tangent setters pass one float and the array setters pass theirs directly. Ys get no order check, as a curve may rise and fall freely. The order check stays private to the base because only Xs need it. The builder for TM2020 and the plain CPlugCurveSimpleNodBuilder derive straight from the base, so they gain the Xs checks and nothing else.

Null and empty arrays need care. A null array is handed to Set today, and whether that is meaningful is not a question for this change, so both helpers step over null and let it through as before. An empty array has no elements to fail on and a single key has no predecessor, so both pass the order loop. The sequence overloads already go through the array ones, so they pick up the checks without any code of their own; the parameter name in their exception is value, which I accept.

I deliberately leave out comparing the number of Xs with the number of Ys. The setters can be called in any order and more than once, so a single setter has no way of telling whether the other side is still to come. That check would belong at the point where the node is built. The arrays are also still passed on without copying, so a caller who changes one afterwards can get around the checks, and I see no reason to pay for a copy here.

Tests should pin down NaN and both infinities for Xs, Ys and each forced tangent, a decreasing pair in Xs at the start and at the end of the array, and the same failures through the IEnumerable overloads. On the accepting side they should cover equal neighbouring Xs, an empty array, a single key, negative keys in rising order, and Ys that go down.

@@ -1,7 +1,8 @@
 /*
  * Builder layers for CPlugCurveSimpleNod whose setters use the key assignments from the CFuncKeys
  * and CFuncKeysReal builders. Each layer derives from the one before it, so the deepest layer
- * exposes every setter. The game masks shrink as the layers deepen.
+ * exposes every setter. The game masks shrink as the layers deepen. Setters that take floats throw
+ * on NaN and infinities, and Xs must not decrease from one key to the next.
  */
 using GBX.NET.Builders.Engines.Function;
 using GBX.NET.Engines.Plug;
@@ -27,10 +28,36 @@
 
     /// <summary>
     /// This mask is SupportedGames1 plus the eight other versions, so Xs are accepted for every
-    /// version named in this file.
+    /// version named in this file. Equal neighbouring keys are allowed.
     /// </summary>
-    public TSelf WithXs(params float[] value) => Set(CFuncKeysBuilderAssignments.GetXsAssignment(), value, SupportedGames1 | GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.TM2020);
+    /// <exception cref="ArgumentException">A key is not finite, or is lower than the key before it.</exception>
+    public TSelf WithXs(params float[] value)
+    {
+        // NaN compares false with everything, so it has to be ruled out before the order is checked
+        CheckFinite(nameof(value), value);
+        CheckOrder(nameof(value), value);
+        return Set(CFuncKeysBuilderAssignments.GetXsAssignment(), value, SupportedGames1 | GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.TM2020);
+    }
     public TSelf WithXs(IEnumerable<float> values) => WithXs(values.ToArray());
+
+    private protected static void CheckFinite(string paramName, params float[] numbers)
+    {
+        if (numbers is not null && numbers.Any(x => float.IsNaN(x) || float.IsInfinity(x)))
+        {
+            throw new ArgumentException("Curve numbers have to be finite.", paramName);
+        }
+    }
+
+    private static void CheckOrder(string paramName, float[] keys)
+    {
+        for (var i = 1; keys is not null && i < keys.Length; i++)
+        {
+            if (keys[i] < keys[i - 1])
+            {
+                throw new ArgumentException($"Key {i} is lower than the key before it.", paramName);
+            }
+        }
+    }
 }
 
 public abstract class CPlugCurveSimpleNodBuilderMembers1<TSelf> : CPlugCurveSimpleNodBuilderBase<TSelf> where TSelf : CPlugCurveSimpleNodBuilderMembers1<TSelf>
@@ -40,7 +67,12 @@
     /// <summary>
     /// Ys use the same mask as Xs minus TM2020.
     /// </summary>
-    public TSelf WithYs(params float[] value) => Set(CFuncKeysRealBuilderAssignments.GetYsAssignment(), value, SupportedGames1 | GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF);
+    /// <exception cref="ArgumentException">A value is not finite.</exception>
+    public TSelf WithYs(params float[] value)
+    {
+        CheckFinite(nameof(value), value);
+        return Set(CFuncKeysRealBuilderAssignments.GetYsAssignment(), value, SupportedGames1 | GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF);
+    }
     public TSelf WithYs(IEnumerable<float> values) => WithYs(values.ToArray());
 }
 
@@ -63,6 +95,14 @@
     /// </summary>
     public TSelf WithForceTangentMaxX(bool value) => Set(CFuncKeysRealBuilderAssignments.GetForceTangentMaxXAssignment(), value, SupportedGames1);
     public TSelf WithForceTangentMinX(bool value) => Set(CFuncKeysRealBuilderAssignments.GetForceTangentMinXAssignment(), value, SupportedGames1);
-    public TSelf WithForcedTangentMaxX(float value) => Set(CFuncKeysRealBuilderAssignments.GetForcedTangentMaxXAssignment(), value, SupportedGames1);
-    public TSelf WithForcedTangentMinX(float value) => Set(CFuncKeysRealBuilderAssignments.GetForcedTangentMinXAssignment(), value, SupportedGames1);
+    public TSelf WithForcedTangentMaxX(float value)
+    {
+        CheckFinite(nameof(value), value);
+        return Set(CFuncKeysRealBuilderAssignments.GetForcedTangentMaxXAssignment(), value, SupportedGames1);
+    }
+    public TSelf WithForcedTangentMinX(float value)
+    {
+        CheckFinite(nameof(value), value);
+        return Set(CFuncKeysRealBuilderAssignments.GetForcedTangentMinXAssignment(), value, SupportedGames1);
+    }
 }
